Once a player presses on the opponent's board to aim, there is no way to back out of the shot. Dragging the pointer off the board leaves the last aimed cell selected, with the crosshair still on it, and releasing there fires at that cell. Players need a reliable way to abort an aimed shot before it is committed. Dragging off the board should drop the aim, with an option to keep today's sticky behaviour. Pressing a cancel key while holding the button, Escape by default, should abandon the shot until the next press.

Today `OnMouseDown` hit-tests every cell of board 1 against the pointer. If the cell under it is still `None` or `Occupied`, it shows the crosshair and plays the scared or tongue animations. `OnMouseDrag` repeats the same hit-test every frame while the button is held. `OnMouseUp` fires through `ships.OnPieceClicked(1, piece.Row, piece.Col)` when `piece` is a fireable cell and all the turn and readiness flags hold. In every other case it puts both characters back to neutral. It then clears `piece`.

The gap is in the drag loop. It only assigns `piece` when some collider's `OverlapPoint` succeeds and never resets it first. Once the pointer leaves every cell, `piece` keeps whatever it last held. The following `piece != null` check then passes, and the crosshair's parent is moved back onto that old cell. Take a press on a `None` cell at row 2, column 3, dragged off the board to a point no collider contains, then released. Today the crosshair stays on (2,3) and the release calls `OnPieceClicked(1, 2, 3)`. The only way out is to drag onto a cell that cannot be fired at. That is clumsy and not always possible early in a game, when most cells are still fireable. Unity probably keeps sending `OnMouseDrag` to the pressed object after the pointer leaves its collider, so this path is easy to reach.

I want two ways to abort. First, leaving the board drops the aim. With the new `CancelOffBoard` field, on by default, the drag handler assigns the hit-test result to `piece` even when it is null. The code already handles a null `piece`: it clears the selection and hides the crosshair, so the release falls into the neutral branch. In the example above, with the option on, `piece` becomes null when the pointer leaves the board, the crosshair disappears, and the release plays the neutral animations without firing. If the pointer comes back onto a fireable cell before release, that cell is aimed again, because the hit-test simply finds it. With the option off, a null hit leaves `piece` as it was, which reproduces today's behaviour exactly for anyone who relies on it.

Second, a cancel key. `OnMouseDrag` runs every frame while the button is held, so checking `Input.GetKeyDown(CancelKey)` there catches the key press in the frame it happens. The key is a public `KeyCode` defaulting to `KeyCode.Escape`, so the scene setup can change it. A key press has to stick for the rest of the gesture. Otherwise the next drag frame would re-aim the cell under the pointer, and the release would fire anyway. So I add a private `cancelled` flag. While it is set, the drag handler returns at once. `OnMouseUp` clears it along with `piece`, and `OnMouseDown` clears it at the start of every press. For example, after a press on (4,5) and Escape, dragging back over (4,5) does nothing, and the release finds `piece` null and fires nothing.

Cancelling should leave the scene as if nothing had been aimed. The crosshair has to go, `piece` has to be null, and the characters should drop their scared and tongue faces straight away rather than wait for the release. The neutral pair of `Play` calls currently sits inline in the else branch of `OnMouseUp`. Rather than copy it into a third place, I move it into a small `ResetCharacters` helper. Both the release path and the new `CancelAim` helper use it. On release after a cancel the neutral animations play a second time, which is harmless.

The hit-test loop is already duplicated between `OnMouseDown` and `OnMouseDrag`. The drag version now needs to tell "no cell" apart from "keep the old cell", so I pull the loop into `CellUnderMouse`. It starts from null and returns the last cell whose `BoxCollider2D` contains the point, or null if none does. The comments about board 1 matching the board id passed on release, and about the last collider in row-major order winning, move with it, because they describe the loop and not its callers. `OnMouseDown` becomes `piece = CellUnderMouse()`. Since `piece` is always null after `OnMouseUp`, and null before the first press, that gives the same result as the old conditional assignment.

I considered resetting the characters to neutral whenever the pointer drifts off the board. But they would not get their scared or tongue animation back on return, because only `OnMouseDown` plays those. So leaving the board only hides the crosshair and drops the cell. The faces return to neutral on release as they do today. The explicit key cancel is the one that resets them immediately, since that gesture is over for good.

I am not touching the firing condition in `OnMouseUp`, the board id, the animation state names, or the crosshair placement through its parent. The existing scene setup only assigns `ships` and `Crosshair`, and both new public fields have defaults, so it keeps compiling unchanged. The differences it sees are the intended ones: releasing off the board no longer fires, and Escape held during aiming abandons the shot. The comment about an unfireable cell clearing the selection now also covers the off-board case, so I reword it to match.

Edge cases to test: with `CancelOffBoard` on, a press on a fireable cell, a drag off the board and a release must not call `OnPieceClicked`, and the crosshair must be hidden. Dragging off and back onto a fireable cell and releasing must fire at that cell. With the option off, the off-board release must fire at the last cell, as it does now. After the cancel key, neither further dragging nor the release may fire. A fresh press afterwards must work normally, which shows the flag is cleared. A press that starts while it is not our turn must behave as before, since the drag handler's turn check is unchanged. The cancel key is read only after the `cancelled` check and inside the same turn condition, and a press that never aimed has no `piece` to drop, so that case stays as it is.

@@ -5,7 +5,14 @@
     public ShipGame ships;
     public GameObject Crosshair;
     
+    // When true, dragging the pointer off every cell of the board drops the aimed cell, so
+    // releasing there fires nothing. When false the last cell under the pointer stays aimed.
+    public bool CancelOffBoard = true;
+    // Pressing this key while the button is held abandons the shot until the next press.
+    public KeyCode CancelKey = KeyCode.Escape;
+
     private ShipField piece;
+    private bool cancelled;
 
 	void OnMouseUp()
     {
@@ -19,26 +26,33 @@
             ships.OnPieceClicked(1, piece.Row, piece.Col);
         else
         {
-            ships.Kosmo.transform.GetChild(0).GetChild(0).GetComponent<Animator>().Play("kosmo-neutral");
-            ships.Picus.transform.GetChild(0).GetChild(0).GetComponent<Animator>().Play("picus-neutral");
+            ResetCharacters();
         }
-        // Cleared so that a later release without a fresh press or drag does not reuse this cell.
+        // Cleared so that a later release without a fresh press or drag does not reuse this cell,
+        // and a cancelled shot only lasts until the button is released.
         piece = null;
+        cancelled = false;
 
 
 	}	
 
 	void OnMouseDrag()
 	{
+        if (cancelled)
+            return;
+
         if (ships.isMyTurn && ships.readyMe && ships.readyOpponent && ships.GameOn)
         {
-            Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Only board 1 is hit-tested, the same board id passed to OnPieceClicked on release.
-            // If several colliders contain the point, the last in row-major order wins.
-            for (int i = 0; i < ShipGame.BOARD_SIZE; ++i )
-                for (int j = 0; j < ShipGame.BOARD_SIZE; ++j)
-                        if (ships._board[1, i, j].GetComponent<BoxCollider2D>().OverlapPoint(new Vector2(mouse.x, mouse.y)))
-                            piece = ships._board[1, i, j];
+            if (Input.GetKeyDown(CancelKey))
+            {
+                CancelAim();
+                return;
+            }
+
+            ShipField hit = CellUnderMouse();
+            // Off the board the previously aimed cell is kept only when CancelOffBoard is off.
+            if (hit != null || CancelOffBoard)
+                piece = hit;
 
             if (piece != null)
                 if (piece.Color == ShipField.PieceColor.None || piece.Color == ShipField.PieceColor.Occupied)
@@ -49,7 +63,7 @@
                     return;
                 }
 
-            // A cell that cannot be fired at clears the selection and hides the crosshair.
+            // A cell that cannot be fired at, or no cell at all, clears the selection and hides the crosshair.
             piece = null;
             Crosshair.SetActive(false);
         }
@@ -58,13 +72,10 @@
 	}
 	void OnMouseDown()
     {
+        cancelled = false;
         if (ships.isMyTurn && ships.readyMe && ships.readyOpponent && ships.GameOn)
         {
-            Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            for (int i = 0; i < ShipGame.BOARD_SIZE; ++i)
-                for (int j = 0; j < ShipGame.BOARD_SIZE; ++j)
-                    if (ships._board[1, i, j].GetComponent<BoxCollider2D>().OverlapPoint(new Vector2(mouse.x, mouse.y)))
-                        piece = ships._board[1, i, j];
+            piece = CellUnderMouse();
 
             if (piece != null)
                 if (piece.Color == ShipField.PieceColor.None || piece.Color == ShipField.PieceColor.Occupied)
@@ -88,4 +99,34 @@
                 }
         }
     }
+
+    // Returns the cell of board 1 under the pointer, or null when the pointer is off the board.
+    // Only board 1 is hit-tested, the same board id passed to OnPieceClicked on release.
+    // If several colliders contain the point, the last in row-major order wins.
+    private ShipField CellUnderMouse()
+    {
+        Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 point = new Vector2(mouse.x, mouse.y);
+        ShipField hit = null;
+        for (int i = 0; i < ShipGame.BOARD_SIZE; ++i)
+            for (int j = 0; j < ShipGame.BOARD_SIZE; ++j)
+                if (ships._board[1, i, j].GetComponent<BoxCollider2D>().OverlapPoint(point))
+                    hit = ships._board[1, i, j];
+        return hit;
+    }
+
+    // Abandons the shot being aimed: nothing fires on release and both characters go neutral.
+    private void CancelAim()
+    {
+        cancelled = true;
+        piece = null;
+        Crosshair.SetActive(false);
+        ResetCharacters();
+    }
+
+    private void ResetCharacters()
+    {
+        ships.Kosmo.transform.GetChild(0).GetChild(0).GetComponent<Animator>().Play("kosmo-neutral");
+        ships.Picus.transform.GetChild(0).GetChild(0).GetComponent<Animator>().Play("picus-neutral");
+    }
 }
